Printing a payment terminal's ticket fails outright when the ticket lacks the trailing "}}" + ESC control sequence. The cleanup assumes the sequence is always there. Without it, building the receipt throws an ArgumentOutOfRangeException. That happens only once the receipt markup is built for the printer, so no receipt comes out at all.

Such a ticket should instead print whole, with a warning in the log. Tickets that do carry the sequence must print exactly as they do today.

The ticket cleanup should also be reorganised into clearly separated steps, with the terminal-specific literals named once.

Today `PrintOperation` is one long iterator that does several jobs inline. It copies `tPOSData.Ticket` and collects the positions of every 0x7F marker through `AllIndexesOf`. Walking those positions from the last, it removes one character at the first double space at or after each marker, searching the unmodified ticket. It then cuts the first "}}\x1B" out with `ticket.Remove(ticket.IndexOf("}}\x1B"), 3)`, splits the result with `ChunksUpto(24)` and turns each chunk into markup.

The weak spot is that `Remove` call. The comment above it already admits the problem: when the ticket has no such sequence, `IndexOf` returns -1, and `Remove(-1, 3)` throws ArgumentOutOfRangeException. Nothing guards against it.

The method is a lazy iterator, so the exception is not raised where `PrintOperation` is called. Both payment processors first take the sequence and then hand it to `PrintLocalDocument`. There it is enumerated while the `doc` XElement is built from the header, the document and the footer. So the whole receipt is lost, after the printer has already been looked up. The exception probably escapes into the payment flow, depending on how the processors handle it.

There is nothing about the receipt that needs the control sequence. It is a terminal artefact that should not be printed, and a ticket without it is simply a ticket that needs no cutting. The right outcome is to print such a ticket whole and leave a warning in the log, so the missing sequence is noticed without costing the customer the receipt.

I could fix the one line with an `if (index >= 0)` around the `Remove` and stop there. But the iterator body is hard to follow, and the literals 0x7F, "}}\x1B", 24 and "A.I.I.C." are scattered through it. The 0x7F marker even appears in two forms: as the string "\x7F" for `AllIndexesOf` and as the number 127 in the chunk check.

Since I am touching the cleanup anyway, I want each stage to be a small private method that can be read and tested on its own:
- marker-space cleaning in `RemoveMarkerSpaces`,
- control-sequence removal in `RemoveControlSequence`,
- construction of the acquirer pair in `AcquirerPair`.

The literals become private constants at the top of the class. `SpecialMarker` is a char, compared directly against `text[0]` and passed as `SpecialMarker.ToString()` to `AllIndexesOf`. `ChunkWidth`, `ControlSequence` and `AcquirerLineToken` carry the other three. The `Remove` length becomes `ControlSequence.Length`, which is the same 3 as before.

`PrintOperation` keeps its signature, its return type and its laziness. The comment "Nothing below runs until the caller enumerates the result" stays true, because the helper calls sit inside the iterator body. The comments in `PrintLocalDocument` about exceptions surfacing while the markup is built also stay accurate for any other failure, such as one from the acquirer lookup.

I keep the chunk loop inline rather than moving it into a nested iterator. It yields elements in an order the tests depend on: a chunk's line first, then its acquirer pair. Keeping it in place leaves that order visibly unchanged. Only three things in the loop change: the 127 comparison now uses `SpecialMarker`, the "A.I.I.C." literal becomes `AcquirerLineToken`, and the `pair` XElement is built by `AcquirerPair`.

The marker cleaning has to keep one subtle property. The original code searches for the double space in `tPOSData.Ticket`, the untouched string, but removes from the working copy. `RemoveMarkerSpaces` mirrors that exactly: it receives the original as `ticket`, searches it with `IndexOf("  ", i)`, and applies removals to a separate `cleaned` variable. The reverse order, the `doubleSpace > 0` test that also skips a match at index 0, and the debug message all stay as they were. Any quirk with two markers sharing the same later double space therefore behaves as before; fixing that is not this task.

The order of the steps also stays: markers first, then the control sequence, both on the whole ticket before chunking. `PrintOperation` now calls `RemoveControlSequence(RemoveMarkerSpaces(tPOSData.Ticket))`, logs the result as before and chunks it with `ChunkWidth`. The final `PluginContext.Log.Debug(lines)` after the loop is untouched.

`RemoveControlSequence` uses the same `IndexOf(string)` call the old line used, so the match rules do not move. It removes only the first occurrence, as before. When the index is negative, it logs a warning through `PluginContext.Log.Warn` and returns the ticket unchanged.

Two examples make the behaviour concrete. Take "\x7FA  B}}\x1B". The marker at 0 finds the double space at 2, giving "\x7FA B}}\x1B". The control sequence at 4 is then cut, giving "\x7FA B". The single chunk starts with the marker, so it becomes a center element holding f1 with "A B". That is identical under the old and new lines.

Now take "TOTALE  10,00" with no control sequence. The old lines throw ArgumentOutOfRangeException as soon as the sequence is enumerated. The new lines find no markers, log the warning, and keep the text. At 13 characters it is probably a single chunk of `ChunksUpto(ChunkWidth)`, and it becomes a center element holding f0 with "TOTALE  10,00". `Trim` only removes the outer whitespace, so the inner double space stays. The only difference a caller can notice is that this case no longer throws.

Some edge cases are deliberately left alone. An empty chunk would still fail at `text[0]`, as today, and a null ticket still fails in `AllIndexesOf`. Changing those is outside what is asked. The file's opening comment says `PrintOperation` "cuts out a control sequence". That becomes incomplete, so I mend it to say the sequence is cut when present and that a ticket without it prints whole.

A test should pin both paths. Existing tickets with "}}\x1B" must produce exactly the element strings they produce now, including the f1 marker lines and the acquirer pair after an "A.I.I.C." line. A ticket without the sequence must enumerate without throwing and yield its text as f0 or f1 lines. Enumerating with `ToList` is enough, because the exception used to surface only on enumeration.

@@ -1,7 +1,9 @@
 /*
  * Turns a payment terminal's ticket text into receipt markup and prints such markup.
- * PrintOperation cleans the ticket around 0x7F markers, cuts out a control sequence and splits the
- * text into chunks. Each chunk becomes a centered text line, an np element when blank, or an extra
+ * PrintOperation cleans the ticket around 0x7F markers, cuts out the terminal's control sequence
+ * when the ticket has one (a ticket without it is printed whole, with a warning in the log) and
+ * splits the text into chunks. Each chunk becomes a centered text line, an np element when blank,
+ * or an extra
  * acquirer-name pair after the line holding "A.I.I.C.". PrintLocalDocument places any element
  * sequence between the configured header and footer lines and sends it to a printer chosen by a
  * setting. Header, footer and PrintOperation are lazy iterators, so their work runs only when the
@@ -22,6 +24,26 @@
     internal static class PrintReport
     {
         /// <summary>
+        /// Marker that makes a ticket chunk print in the f1 style
+        /// </summary>
+        private const char SpecialMarker = '\x7F';
+
+        /// <summary>
+        /// Control sequence the terminal places in the ticket; it is never printed
+        /// </summary>
+        private const string ControlSequence = "}}\x1B";
+
+        /// <summary>
+        /// Width of one printed chunk of the ticket
+        /// </summary>
+        private const int ChunkWidth = 24;
+
+        /// <summary>
+        /// Text of the ticket line that is followed by the acquirer name
+        /// </summary>
+        private const string AcquirerLineToken = "A.I.I.C.";
+
+        /// <summary>
         /// Print operationResult 
         /// </summary>
         public static void PrintLocalDocument(this IOperationService os, IEnumerable<XElement> document)
@@ -122,70 +144,101 @@
         public static IEnumerable<XElement> PrintOperation(TPOSData tPOSData)
         {
             // Nothing below runs until the caller enumerates the result.
-            var ticket = tPOSData.Ticket;
+            // The marker spaces are cleaned first and the control sequence is cut afterwards,
+            // both on the whole ticket before it is split into chunks.
+            var ticket = RemoveControlSequence(RemoveMarkerSpaces(tPOSData.Ticket));
+            PluginContext.Log.Debug(ticket);
+            IEnumerable<string> lines = ticket.ChunksUpto(ChunkWidth);
+            foreach (string text in lines)
+            {
+                bool isSpecial = false;
+                string line = text;
+
+                // A chunk starting with the 0x7F marker is printed in f1 instead of f0, with the
+                // marker dropped.
+                if (text[0] == SpecialMarker)
+                {
+
+                    isSpecial = true;
+                    line = text.Remove(0, 1);
+                }
+
+                string trimmedLine = line.Trim();
+
+                // Chunks that are blank after trimming become np elements instead of text.
+                if (string.IsNullOrEmpty(trimmedLine))
+                {
+                    yield return new XElement("np");
+                }
+                else
+                {
+                    yield return new XElement("center", new XElement(isSpecial ? "f1" : "f0", trimmedLine));
+
+                    // The match ignores case through ToUpper. The acquirer pair follows the
+                    // matching line directly, once for each chunk that matches.
+                    if (trimmedLine.ToUpper().Contains(AcquirerLineToken))
+                    {
+                        yield return AcquirerPair(tPOSData);
+                    }
+                }
+            }
+            // This runs only after the caller has enumerated every chunk.
+            PluginContext.Log.Debug(lines);
+        }
+
+        /// <summary>
+        /// Remove the extra space that follows each special marker
+        /// </summary>
+        private static string RemoveMarkerSpaces(string ticket)
+        {
             // For each 0x7F marker, one character is removed at the first double space at or after
             // that marker's position in the unmodified ticket. The markers are taken from the last,
             // so that no removal moves the positions still to come.
-            var markerIndexes = ticket.AllIndexesOf("\x7F").ToList();
+            var cleaned = ticket;
+            var markerIndexes = ticket.AllIndexesOf(SpecialMarker.ToString()).ToList();
             markerIndexes.Reverse();
-            if (markerIndexes.Count() > 0)
+            if (markerIndexes.Count > 0)
             {
                 foreach (int i in markerIndexes)
                 {
-                    var doubleSpace = tPOSData.Ticket.IndexOf("  ", i);
+                    var doubleSpace = ticket.IndexOf("  ", i);
                     // A result of -1 (no double space after the marker) leaves the ticket
                     // unchanged, and a match at index 0 is skipped too; for "\x7FA  B" the marker
                     // at 0 finds the double space at 2, giving "\x7FA B".
                     if (doubleSpace > 0)
                     {
-                        ticket = ticket.Remove(doubleSpace, 1);
+                        cleaned = cleaned.Remove(doubleSpace, 1);
                     }
                 }
                 PluginContext.Log.Debug($"PrintReport.PrintOperation :: Special character placed except space.");
             }
-            // Only the first "}}\x1B" is removed, all three characters; the ticket must contain
-            // it, since IndexOf gives -1 otherwise and Remove then throws
-            // ArgumentOutOfRangeException.
-            ticket = ticket.Remove(ticket.IndexOf("}}\x1B"), 3);
-            PluginContext.Log.Debug(ticket);
-            IEnumerable<string> lines = ticket.ChunksUpto(24);
-            foreach (string text in lines)
-            {
-                bool isSpecial = false;
-                string line = text;
-
-                // A chunk starting with the 0x7F marker is printed in f1 instead of f0, with the
-                // marker dropped.
-                if (text[0] == 127)
-                {
-
-                    isSpecial = true;
-                    line = text.Remove(0, 1);
-                }
-
-                string trimmedLine = line.Trim();
-
-                // Chunks that are blank after trimming become np elements instead of text.
-                if (string.IsNullOrEmpty(trimmedLine))
-                {
-                    yield return new XElement("np");
-                }
-                else
-                {
-                    yield return new XElement("center", new XElement(isSpecial ? "f1" : "f0", trimmedLine));
-
-                    // The match ignores case through ToUpper. The acquirer pair follows the
-                    // matching line directly, once for each chunk that matches.
-                    if (trimmedLine.ToUpper().Contains("A.I.I.C."))
-                    {
-                        yield return new XElement("center", new XElement("f0", new XElement("pair",
-                                                                  new XAttribute("left", "Acquirer name :"),
-                                                                  new XAttribute("right", tPOSData.AcquirerId.GetNameByAcquirerId(tPOSData.CardType)))));
-                    }
-                }
-            }
-            // This runs only after the caller has enumerated every chunk.
-            PluginContext.Log.Debug(lines);
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Cut the terminal's control sequence out of the ticket
+        /// </summary>
+        private static string RemoveControlSequence(string ticket)
+        {
+            // Only the first occurrence is removed, all of its characters. A ticket without the
+            // sequence is returned unchanged and printed whole instead of failing the print.
+            var index = ticket.IndexOf(ControlSequence);
+            if (index < 0)
+            {
+                PluginContext.Log.Warn("PrintReport.PrintOperation :: Control sequence not found, ticket printed whole.");
+                return ticket;
+            }
+            return ticket.Remove(index, ControlSequence.Length);
+        }
+
+        /// <summary>
+        /// Acquirer name pair printed after the line holding the acquirer token
+        /// </summary>
+        private static XElement AcquirerPair(TPOSData tPOSData)
+        {
+            return new XElement("center", new XElement("f0", new XElement("pair",
+                                       new XAttribute("left", "Acquirer name :"),
+                                       new XAttribute("right", tPOSData.AcquirerId.GetNameByAcquirerId(tPOSData.CardType)))));
         }
 
         #endregion
